A burst is meant to send half of a cell's stock, split evenly among the other cells in range. Today the share is worked out by dividing by every collider the circle touches. That count includes the bursting cell's own collider and any scenery without bacteria. Those hits receive nothing, so the real targets get far less than they should. A cell with one neighbour sends a quarter of its stock instead of half. Bursts should divide half the stock only among the cells that actually receive viruses, so they hit as hard as intended.

Burst casts a circle of radius m_attackRadius with distance 0 and gets back every collider overlapping it. It then takes half of m_currentViruses, truncated to an int, and divides that by hits.Length. After that it walks the hits. It skips the one whose instance ID matches this game object. It looks up a Bacteria component on each remaining hit and starts an AttackTarget coroutine only when one is found. AttackTarget deducts the whole share from m_currentViruses up front and then launches that many pooled viruses.

The defect is that the divisor and the set of receivers disagree. Every hit is counted in the division, but only hits that are neither this cell nor a non-Bacteria collider are ever attacked. The cast always includes the cell's own collider, so the divisor is at least one too large on every burst. Any wall, pickup or other plain collider in range makes it larger still. The existing comments say as much outright. They note that the divisor counts this cell's own collider and colliders without Bacteria, and that such hits "still took a share of the division but start no coroutine". The header, though, promises half the stock split evenly, and that is the behaviour I want.

Take the worked example the comment already gives: 60 units and three hits. Suppose those hits are this cell, one neighbouring cell and one plain collider. Today virusPerTarget is 30 / 3 = 10. The neighbour receives 10 viruses and only 10 are deducted, so a sixth of the stock leaves instead of half. In the most common case, a full cell at 100 with a single neighbour, the cast returns two hits. The share is 50 / 2 = 25, so the neighbour gets a quarter of the stock.

The fix is to decide who the targets are before dividing. I will walk the hits once, skip this cell by instance ID exactly as now, and look up Bacteria the same way. Each non-null result goes into a list of IBacteria. The count of that list becomes the divisor, and a second loop over the list starts one AttackTarget coroutine per entry with the resulting share. With the example above the list holds one entry, so the neighbour gets 30 / 1 = 30. For the full cell with one neighbour the share is 50 / 1 = 50, which is the intended half.

I considered keeping the single loop and subtracting a correction from hits.Length. I could subtract one for self and then somehow account for the colliders without Bacteria. But the plain colliders cannot be counted without doing the GetComponent lookup anyway, so a correction term would just duplicate the filtering badly. Collecting the targets first is simpler and keeps the filter in one place. It also means the second loop no longer needs the self check or the null check.

The list needs System.Collections.Generic. The file currently imports only System.Collections and UnityEngine, so that using has to come in. I keep the element type as IBacteria because that is what AttackInfoBundle stores. The lookup stays GetComponent<Bacteria>() assigned to an IBacteria variable, unchanged from today, so which hits qualify as targets does not move at all. Only the arithmetic does.

One more case changes character once the divisor is honest. When the truncated half is smaller than the number of targets, integer division gives zero. A cell with 3 units and four neighbours computes 1 / 4 = 0. Today the same thing happens, only more often, since the divisor is larger. It starts coroutines that deduct nothing and never enter their loop. I will return early when the share is zero or less. The result is identical to now, because nothing is deducted or launched either way, but it avoids starting pointless coroutines by name.

The case with no other cells in range behaves as before. Today a lone cell gets one hit, its own, so the share is half the stock. The loop then skips that hit and nothing happens. With the change the target list is empty, the inRange > 0 guard fails, and again nothing happens. That matters for Update. A cell above 99 with no neighbours keeps calling Burst every frame, and it does so equally before and after. I am not changing that here, because it is a separate question about how often to probe and not about how the burst is split.

The total leaving the cell is now virusPerTarget times the number of targets. Because of the truncations that is at most half of m_currentViruses, and each AttackTarget still clamps its deduction at zero. Concurrent coroutines cannot drive the stock negative any more than today. What does change, visibly to players, is that bursts are stronger. Neighbours near walls or other scenery now receive the full share instead of a diluted one, and a burst drains up to half the stock rather than a fraction of it. That is the documented intent, so I treat it as the fix rather than a balance change.

Callers are unaffected at the API level. Attack, the selection handler and Update all still call Burst with no arguments. Scene setup code creates BurstableBacteria cells and sets m_regenerationRate on them, and nothing in that path touches the split. m_attackRadius keeps its default of 2.5.

The comments need mending because several become false. The header should say the half is split among the other cells in range. The note on the divisor should describe counting only real targets, with the corrected example. The remark about non-Bacteria hits taking a share goes away. The comment on the cast, which says it finds every collider including this cell's own, stays true, since the cast itself is unchanged.

A test should place a bursting cell at 60 units with one neighbouring bacteria and one plain collider inside the radius. It should assert that the neighbour is sent 30 viruses and the burster drops to 30. A second case should use a full cell with exactly one neighbour and expect 50 each way. A third should put a cell with 3 units among four neighbours and expect no deduction and no launches.

@@ -1,10 +1,11 @@
 /*
- * Runs a cell that bursts, sending half its stock split evenly among everything within
+ * Runs a cell that bursts, sending half its stock split evenly among the other cells within
  * m_attackRadius. A burst happens when the stock passes 99, on an attack order, and when the
  * player selects it. Each target gets its own AttackTarget coroutine that launches pooled viruses
  * one at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurstableBacteria : Bacteria
@@ -46,29 +47,38 @@
         // overlapping that circle, including this cell's own.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, m_attackRadius, Vector2.right, 0);
 
-        int inRange = hits.Length;
+        // Only other cells that carry Bacteria receive viruses, so only they share the burst.
+        List<IBacteria> targets = new List<IBacteria>();
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())
+                continue;
+
+            IBacteria targetBacteria = hit.collider.gameObject.GetComponent<Bacteria>();
+
+            if (targetBacteria != null)
+                targets.Add(targetBacteria);
+        }
+
+        int inRange = targets.Count;
 
         if (inRange > 0)
         {
             int virusPerTarget = (int)(m_currentViruses / 2);
-            // The divisor counts every hit, including this cell's own collider and colliders
-            // without Bacteria; for example 60 units and 3 hits give 30 / 3 = 10 per target.
+            // The divisor counts only the targets collected above; for example 60 units with this
+            // cell, one other cell and one plain collider in range give 30 / 1 = 30 per target.
             virusPerTarget /= inRange;
 
+            // A share of zero would start coroutines that deduct and launch nothing.
+            if (virusPerTarget <= 0)
+                return;
+
             //shoot out virii
-            foreach (RaycastHit2D hit in hits)
+            foreach (IBacteria target in targets)
             {
-                if (gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())
-                    continue;
+                AttackInfoBundle infobundle = new AttackInfoBundle(target, virusPerTarget);
 
-                // Hits that are not Bacteria still took a share of the division but start no
-                // coroutine.
-                IBacteria targetBacteria = hit.collider.gameObject.GetComponent<Bacteria>();
-
-                AttackInfoBundle infobundle = new AttackInfoBundle(targetBacteria, virusPerTarget);
-
-                if (targetBacteria != null)
-                    StartCoroutine("AttackTarget", infobundle);
+                StartCoroutine("AttackTarget", infobundle);
             }
         }
     }
